Every call to TestHost.Start copies the install template into a new folder under the temp directory, and nothing ever deletes it. Each test run leaves one folder per Start behind, and they pile up for good. I want the test helper to clean up after itself. A folder should go once the test that used it is over. Whatever is left should go when the test process exits. Folders left by earlier runs that have ended should be removed at the next run. A run that is still going must not lose its folders.

Today Start builds InstallFolder from the temp path, the fixed text "garsavia-test-" and a GUID in "N" format. It copies the template there with Copy and writes the path into the registry. When the next Start comes, it simply overwrites the static InstallFolder with a fresh path. No code in the helper ever removes a folder. Every test that starts the host therefore leaves a full copy of the template in the temp directory. The TwitterStore.xml that the store writes into that folder stays behind as well. Over many runs this adds up with no limit.

The fix needs three moments of cleanup, because no single one covers everything. The first is the next Start, when the previous folder is clearly done with. The second is process exit, for the folder of the last test and for any folder that could not be deleted earlier. The third is the start of a later run, for folders left by a run that crashed or was killed before its exit handler ran. The static constructor already runs once per process before any Start, so it is the right place both for that sweep and for hooking AppDomain.CurrentDomain.ProcessExit.

The sweep is the delicate part. Two test runs can overlap, for example from two checkouts or from an IDE and a console runner at once. A blind delete of every "garsavia-test-*" folder could then pull the install folder out from under a live host in the other process. So each folder needs to record which process made it. I put the process id into the name: the prefix, then the id, a hyphen and the GUID. The "N" format GUID holds no hyphens, so splitting the part after the prefix on '-' gives exactly two pieces for a new-style name. The sweep skips a folder only when the name parses and that process is still running. Everything else goes, and that includes old-style names from before this change, which can only come from earlier runs.

For the running check I use System.Diagnostics.Process.GetProcessById, which throws ArgumentException when no process has that id. I write the name out in full rather than adding a using, the same way the file already spells out System.Reflection.BindingFlags. I also take the current id from System.Diagnostics.Process once, in a static field. Process ids can be reused. If an unrelated process has taken the id of a dead run, its folders simply survive until a later sweep, which is harmless.

For the current process I keep a list of folders still waiting to go, guarded by a lock. The ProcessExit handler runs on a different thread from the tests. Tests do not run in parallel, but the exit handler could in principle overlap a final Start, so the lock is cheap insurance. Start adds the previous InstallFolder to the list before picking a new one, then tries to delete everything on it. RemoveAll with the delete routine as its predicate leaves exactly the folders that failed on the list, to be tried again at the next Start or at exit.

Failure is expected, not exceptional. The previous OutlookHost is never stopped by the helper, and it may still have a file open in its folder. Directory.Delete would then throw IOException, or UnauthorizedAccessException if something denies access. The delete routine catches both and reports false, so a busy folder never fails the test that happens to call Start next. A folder that no longer exists counts as deleted.

Copied files keep their attributes. If anything in the template is read-only, Directory.Delete with recursion refuses it even when nothing holds it open. So I set every file under the folder to FileAttributes.Normal before deleting. I considered deleting the template-derived files one by one instead, but clearing attributes and then one recursive delete is shorter and covers subfolders the same way Copy does.

At exit the handler adds the current InstallFolder to the list if it is not already there, then runs the same deletion. The .NET Framework gives ProcessExit handlers only a short time. Deleting a few small folders fits easily, and anything that does not make it is caught by the next run's sweep. That layering is why I do not try harder, for example with retries and sleeps, at exit.

One behaviour a caller could notice is that the previous test's folder may vanish when a new Start begins. A test that keeps an OutlookHost from an earlier Start and keeps using it after a second Start would find its install folder gone. The existing doc comment on InstallFolder already says each Start replaces the folder and that tests read it only after their own Start. The usage I know of matches this: a test calls Start, delivers mail, and reads settings from the registry, not from an old folder. I extend that doc comment to say the previous folder is deleted. The registry key is left alone, since Start already deletes and rewrites it, and Setting still reads it after a test.

Take two examples. Today a Start in process 4120 creates something like the temp path plus "garsavia-test-" and 32 hex digits, and it stays forever. With the change the name becomes "garsavia-test-4120-" followed by the 32 hex digits. On the next Start in the same process that folder joins the list and is deleted unless busy. If the process dies, a later run's sweep parses "4120", finds no such process and deletes the folder. An old-style "garsavia-test-" folder with only the 32 hex digits splits into a single piece, fails the two-piece test and is deleted too.

The static field initializers for the prefix, the process id, the list and its lock run before the static constructor body, so the sweep and the exit hook see them ready. The sweep runs after the vendor server starts, keeping the existing order. Directory.GetDirectories with the prefix pattern limits the scan to our own folders.

The comment in Copy about File.Copy not overwriting stays true, because the target folder is still brand new on every Start. The comment on the "N" format needs extending, since the name now also carries the process id that the sweep reads. The header comment gains a few sentences describing the cleanup, so a reader knows where folders go.

A test worth having would call Start twice, note the first InstallFolder, and check that it is gone after the second Start once no host holds it. It would also check that the second folder's name carries the current process id. Another test could create a fake "garsavia-test-" folder with an id that is surely not running, then trigger the sweep and see that folder removed. Neither test needs any change to the callers. Start's parameters, return value and registry writes are unchanged.

@@ -6,6 +6,12 @@
  * 8643. Dialogs answers modal windows from a WinForms timer while the action blocks. The assembly
  * attribute turns off parallel tests, because all of them share the registry key, the static
  * InstallFolder and the static state of ClassesAndTools.
+ *
+ * Install folders are cleaned up as well. Each one is named with the id of the test process, so
+ * the folders of one run can be told apart from those of another run that is still going. Start
+ * deletes the folders of earlier Starts, the static constructor deletes folders left by runs
+ * whose process has ended, and whatever remains goes when the process exits. A folder that is
+ * still in use stays on a list and is tried again at the next of those moments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +37,34 @@
         /// </summary>
         public static readonly string MailFolder = Path.GetFullPath(Path.Combine(Here, "../../../../stubs/Host/Mail"));
         /// <summary>
-        /// Each Start replaces this folder, so tests read it only after their own Start.
+        /// Each Start replaces this folder and deletes the one before it, so tests read it only
+        /// after their own Start.
         /// </summary>
         public static string InstallFolder;
         public const string ServerAddress = "http://127.0.0.1:8643/";
 
         /// <summary>
+        /// Every install folder is named with this prefix, then the id of the test process, a
+        /// hyphen and a GUID without hyphens.
+        /// </summary>
+        private const string FolderPrefix = "garsavia-test-";
+        private static readonly int ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+        /// <summary>
+        /// Folders made by earlier Starts in this process that could not be deleted yet.
+        /// </summary>
+        private static readonly List<string> Leftovers = new List<string>();
+        private static readonly object LeftoversLock = new object();
+
+        /// <summary>
         /// Runs once before TestHost is first used. The listener then serves every test until the
-        /// process ends.
+        /// process ends. It also removes install folders left by runs that have ended, and arranges
+        /// for this run's folders to be removed when the process exits.
         /// </summary>
         static TestHost()
         {
             VendorServer.Server.Start(ServerAddress);
+            SweepEndedRuns();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteLeftovers(true);
         }
 
         public static OutlookHost Start(params string[] settings)
@@ -50,9 +72,14 @@
             // The false argument means a missing key raises no error.
             Registry.CurrentUser.DeleteSubKeyTree(OutlookHost.SettingsKey, false);
             OutlookHost.Install();
+            // The previous test is over once a new Start begins, so its folder is queued and every
+            // queued folder that is no longer in use is deleted now.
+            if (InstallFolder != null) lock (LeftoversLock) Leftovers.Add(InstallFolder);
+            DeleteLeftovers(false);
             // The "N" format gives 32 hex digits without hyphens, so every Start gets its own
-            // folder and earlier files cannot leak into later tests.
-            InstallFolder = Path.Combine(Path.GetTempPath(), "garsavia-test-" + Guid.NewGuid().ToString("N"));
+            // folder and earlier files cannot leak into later tests. The process id before it
+            // lets the sweep of a later run tell whether this run is still going.
+            InstallFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + ProcessId + "-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Here, "InstallFolder"), InstallFolder);
             TweetSharp.TwitterService.StorePath = Path.Combine(InstallFolder, "TwitterStore.xml");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OutlookHost.SettingsKey))
@@ -80,6 +107,54 @@
             // is fine here because the target folder is new.
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+
+        /// <summary>Deletes the queued folders of this process, and at exit the current one too.</summary>
+        private static void DeleteLeftovers(bool includeCurrent)
+        {
+            lock (LeftoversLock)
+            {
+                if (includeCurrent && InstallFolder != null && !Leftovers.Contains(InstallFolder)) Leftovers.Add(InstallFolder);
+                // RemoveAll keeps only the folders that could not be deleted, to be tried again.
+                Leftovers.RemoveAll(DeleteFolder);
+            }
+        }
+
+        /// <summary>Removes install folders of runs whose process is no longer running.</summary>
+        private static void SweepEndedRuns()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                // A new-style name splits into the process id and the GUID. Names without a
+                // process id come from before it was added and can only belong to earlier runs.
+                string[] parts = Path.GetFileName(folder).Substring(FolderPrefix.Length).Split('-');
+                int owner;
+                if (parts.Length == 2 && int.TryParse(parts[0], out owner) && IsRunning(owner)) continue;
+                DeleteFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            // GetProcessById throws ArgumentException when no process has that id.
+            try { using (System.Diagnostics.Process.GetProcessById(id)) return true; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>Deletes the folder and reports whether it is gone; a folder in use stays.</summary>
+        private static bool DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return true;
+            try
+            {
+                // Copied files keep the template's attributes, and Directory.Delete refuses
+                // read-only files, so those are cleared first.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public static Outlook.MAPIFolder Folder(OutlookHost host, Outlook.OlDefaultFolders kind)
